Pressing Escape on the title screen only does something useful on an Android device. Everywhere else, including the editor, the quit question relies on Android JNI calls that have nothing to talk to, so Escape fails and nothing is shown. Even on Android, the title does not know whether the question is open: a second Escape can queue another dialog, and a tap behind it still starts the game. The title screen should ask "Quit Application?" on every platform, allow only one such question at a time, and ignore title taps while it is open.

Today `Update` calls `ShowDialog` whenever `Input.GetKeyDown(KeyCode.Escape)` is true. `ShowDialog` builds an `AndroidJavaClass` for `com.unity3d.player.UnityPlayer`, reads `currentActivity`, and posts an `AlertDialog$Builder` chain through `runOnUiThread`. Nothing guards this by platform. In the editor or on a desktop or iOS player there is no Java activity, so the very first JNI call probably throws. Escape then gives an error in the log and no question. Because the title is tested in the editor far more often than on a device, the quit flow is effectively untestable there.

The second gap is that the script keeps no state about the dialog. `runOnUiThread` only posts the work, so the dialog appears a little later on the Android UI thread. Escape pressed twice in quick succession can post two builders and stack two identical dialogs. The tap handling below it also knows nothing about the question. It checks only `inputData.Anything`, `inputData.Phase == InputPhase.Began`, `isPointerOverUI` and `_sceneLoader.Fading`. Any press that reaches Unity while the question is up is treated as "start the game".

The third issue is smaller but real. `PositiveButtonListner.onClick` calls `Application.Quit()` directly. An `AndroidJavaProxy` callback runs on the Java thread that dispatched the click, which is the Android UI thread and not Unity's main thread. Quitting is the one thing this scene must do reliably, and it is better done from `Update`.

I want one notion of "the quit confirmation is open" that both the native dialog and a fallback share. That notion will be a field set when `ShowDialog` starts. It is cleared when the question goes away, and a second field records that Yes was chosen. The Android listeners write these from the Java UI thread and `Update` reads them on the main thread, so I mark both `volatile`. A plain bool would allow the main thread to keep a stale value. A lock would be heavier than two one-way flags need.

Clearing the open flag on Android is best done in one place. An `AlertDialog` is dismissed after either button is clicked and also after a cancel through the back key or an outside touch. The existing `setCancelable(true)` comment already promises that last case. So I register a `DialogInterface$OnDismissListener` proxy through `setOnDismissListener` on the builder, which returns the builder like the other setters. Its `onDismiss` clears the flag. The No listener can then stay empty as it is now, and I don't need a separate cancel listener. The Yes listener only sets the confirmed flag. The dismiss that follows closes the state, and `Update` calls the existing `ExitApplication` on the next frame. Both proxies need a reference to the scene, so their constructors take the owning `MainScene`. Nested classes in C# can reach the private fields of their outer class, so the fields stay private.

For other platforms I considered reusing the uGUI canvas, since `MainCanvas` already calls into this class. That would mean new prefab objects and references this script cannot set up on its own. An `OnGUI` box with Yes and No buttons needs nothing outside `UnityEngine`. It is drawn only while the flag is set and scales with `Screen.width` and `Screen.height`. It is a modest fallback, but it makes the flow visible and testable in the editor. I wrap the JNI body of `ShowDialog` in `#if UNITY_ANDROID && !UNITY_EDITOR` and the `OnGUI` method in the opposite condition. That way exactly one of the two presents the question for any build. The editor with an Android build target gets the IMGUI box, which is what I want, because JNI still isn't available there.

`ShowDialog` sets the open flag before the preprocessor branch, so both paths share it. The Escape check becomes `Escape && !_quitDialogOpen`, which stops a second press from posting another dialog while the first is pending or showing. Right after that, `Update` returns early while the flag is set. This covers a press in the same frame as the Escape and every press until the question closes. `ExitApplication`, `ToSelectStage` and `ToCreditScene` keep their signatures and behaviour, so `MainCanvas` is unaffected.

The quit itself moves to the top of `Update`. If `_quitConfirmed` is set, it is reset, `ExitApplication()` runs and `Update` returns. Quitting therefore always happens on the main thread, whether Yes came from Java or from the IMGUI button. Resetting the flag first matters in the editor, where `Application.Quit` does nothing. Without the reset, the check would fire every frame and also block the title forever.

There is an ordering detail with IMGUI. `Update` runs before `OnGUI` in a frame, and `GUI.Button` reports a click on mouse-up. When the mouse goes down on "No", `Update` sees the flag still set and returns. The button fires later on release and clears the flag. By the next `Update` the press is no longer in its `Began` phase, so the click that closed the box does not also start the game. I deliberately leave Escape-to-cancel out of the fallback. If `OnGUI` handled an Escape key event, it would see the same press that had just opened the box in `Update` and close it again at once.

Take an example. In the editor today, Escape followed by a tap at the screen centre probably logs a JNI exception and then fades to scene 3. With the change, Escape shows the box with "Quit Application?". The tap on empty space does nothing, because `Update` returns early. Pressing "No" clears the flag, and the next fresh tap off the UI fades to scene 3 as before. On a device, pressing Escape twice quickly today can queue two dialogs. After the change, the second press sees `_quitDialogOpen` true and is ignored. Choosing Yes sets `_quitConfirmed`, the dismiss clears the open flag, and the following frame calls `ExitApplication`.

One edge case is a dialog that never appears because the JNI chain fails on the device. The flag would then stay set and the title would stop taking taps. The same chain runs unchanged today and the button listeners are proxies of the same kind, so I accept that risk rather than add error handling this file doesn't have anywhere else. Setting the flag before posting is still right. It closes the window between `runOnUiThread` and `show` in which a second Escape could slip through.

The header comment currently says the Yes listener quits and the No listener does nothing. After the change, Yes requests a main-thread quit and dismissing returns to the title. Presses are also ignored while the question is open, so I rewrite that paragraph. The `setCancelable` comment stays true, and the dismiss listener now gives it effect. The Fading comment remains accurate.

A play-mode test should pin down a few things. Escape sets the open state exactly once, even when pressed repeatedly. A `Began` press while the state is open does not call `FadeToScene`. After "No", the state is clear and a new press reaches `ToSelectStage`. After "Yes", `ExitApplication` is invoked once and the confirmed flag is reset. On Android, a manual check should confirm that the back key and an outside touch each clear the state through `onDismiss`.

@@ -1,8 +1,9 @@
 /*
  * Runs the title scene. It starts the title music unless that is already playing, triggers the
  * board animation one second after Start, and goes to stage selection when a press begins off the
- * UI while no fade is running. The Escape key opens a native Android quit dialog built through
- * JNI; its Yes listener quits the application and its No listener does nothing.
+ * UI while no fade is running and no quit confirmation is open. The Escape key asks whether to
+ * quit: on an Android player through a native dialog built with JNI, elsewhere through an IMGUI
+ * box. Yes quits the application from the main thread; No or dismissing returns to the title.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,11 @@
     SceneLoader _sceneLoader;
     AudioManager _audioManager;
     public Animator _boardAnimator;
+
+    // Set while the quit confirmation is on screen, and once Yes has been chosen. The Android
+    // listeners write these from the Java UI thread, so they are volatile and acted upon in Update.
+    volatile bool _quitDialogOpen;
+    volatile bool _quitConfirmed;
 
     void Awake()
     {
@@ -50,9 +56,22 @@
 
     void Update()
     {
-        if (Input.GetKeyDown(KeyCode.Escape))
+        // The quit is carried out here so that it runs on Unity's main thread, whichever thread
+        // the confirmation came from.
+        if (_quitConfirmed)
+        {
+            _quitConfirmed = false;
+            ExitApplication();
+            return;
+        }
+        if (Input.GetKeyDown(KeyCode.Escape) && !_quitDialogOpen)
         {
             ShowDialog();
+        }
+        // While the quit confirmation is open, presses belong to it and must not start the game.
+        if (_quitDialogOpen)
+        {
+            return;
         }
         var inputData = _inputManager.PrimaryInputData;
         if (inputData.Anything)
@@ -85,10 +104,14 @@
     /// </summary>
     class PositiveButtonListner : AndroidJavaProxy
     {
-        public PositiveButtonListner() : base("android.content.DialogInterface$OnClickListener") { }
+        readonly MainScene _owner;
+        public PositiveButtonListner(MainScene owner) : base("android.content.DialogInterface$OnClickListener")
+        {
+            _owner = owner;
+        }
         public void onClick(AndroidJavaObject obj, int value)
         {
-            Application.Quit();
+            _owner._quitConfirmed = true;
         }
     }
 
@@ -100,8 +123,27 @@
         }
     }
 
+    /// <summary>
+    /// Implements Android's DialogInterface.OnDismissListener. The dialog is dismissed after either
+    /// button and after a cancel, so this is the one place the open state is cleared.
+    /// </summary>
+    class DismissListener : AndroidJavaProxy
+    {
+        readonly MainScene _owner;
+        public DismissListener(MainScene owner) : base("android.content.DialogInterface$OnDismissListener")
+        {
+            _owner = owner;
+        }
+        public void onDismiss(AndroidJavaObject dialog)
+        {
+            _owner._quitDialogOpen = false;
+        }
+    }
+
     private void ShowDialog()
     {
+        _quitDialogOpen = true;
+#if UNITY_ANDROID && !UNITY_EDITOR
         AndroidJavaClass playerActivity = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
         AndroidJavaObject activity = playerActivity.GetStatic<AndroidJavaObject>("currentActivity");
 
@@ -114,10 +156,40 @@
             // Cancelable lets the back key or an outside touch dismiss the dialog without choosing
             // either button.
             builder.Call<AndroidJavaObject>("setCancelable", true);
-            builder.Call<AndroidJavaObject>("setPositiveButton", "Yes", new PositiveButtonListner());
+            builder.Call<AndroidJavaObject>("setPositiveButton", "Yes", new PositiveButtonListner(this));
             builder.Call<AndroidJavaObject>("setNegativeButton", "No", new NegativeButtonListner());
+            builder.Call<AndroidJavaObject>("setOnDismissListener", new DismissListener(this));
             AndroidJavaObject dialog = builder.Call<AndroidJavaObject>("create");
             dialog.Call("show");
         }));
+#endif
     }
+
+#if !UNITY_ANDROID || UNITY_EDITOR
+    // Without the native Android dialog, the same question is drawn with IMGUI.
+    void OnGUI()
+    {
+        if (!_quitDialogOpen)
+        {
+            return;
+        }
+        float width = Screen.width * 0.6f;
+        float height = Screen.height * 0.3f;
+        Rect area = new Rect((Screen.width - width) / 2f, (Screen.height - height) / 2f, width, height);
+        GUI.Box(area, "Quit Application?");
+
+        float buttonWidth = width * 0.35f;
+        float buttonHeight = height * 0.3f;
+        float buttonY = area.y + height - buttonHeight - height * 0.15f;
+        if (GUI.Button(new Rect(area.x + width * 0.1f, buttonY, buttonWidth, buttonHeight), "Yes"))
+        {
+            _quitDialogOpen = false;
+            _quitConfirmed = true;
+        }
+        if (GUI.Button(new Rect(area.x + width * 0.55f, buttonY, buttonWidth, buttonHeight), "No"))
+        {
+            _quitDialogOpen = false;
+        }
+    }
+#endif
 }
